The editing ranges in VehicleParameters are hard to keep right. The center-of-mass range is typed out on two properties and once more in a comment, and the tire friction and brake force comments repeat their numbers too. The tire friction comment is already wrong: it claims to be the only range allowing negative values, yet both center-of-mass offsets go below zero. Please have each range's limits stated once, easy to compare side by side, with comments that are true and don't repeat the figures. Every property must keep its current range, name and behaviour.

The bounds for these properties live as bare literals inside the EditableField attributes, and some of them live in the comments as well. The center-of-mass figure is the clearest case: -0.9 and 0.9 appear on centerOfMassPosition, again on centerOfMassHeightOffset, and a third time in the summary that says the two share a range. Nothing ties those statements together. Someone widening one offset has to remember the other and the prose, and the compiler stays silent if they forget.

The tire friction summary shows how such prose goes wrong. It says its range, -1 to 3, is the only one here that allows negative values. A center-of-mass offset of -0.5 lies inside -0.9 to 0.9, so the claim is false as it stands. The cause is that the bounds are spread down the class, and a comment comparing one range with the others can only be checked by scrolling through all of them. The brake force summary makes a comparison of the same sort, calling itself the widest; that one is true, since 0 to 100000 exceeds the 1 to 10000 offered for mass, but it also carries its own copy of the numbers.

I want the nonzero limits gathered in one small group of private constants ahead of the editable properties, with the attributes referring to them by name. Attribute arguments have to be compile-time constants, so const float is the form that fits; a static readonly field would not compile there. Negating a constant is still a constant expression, which lets one CenterOfMassLimit serve both ends of both offsets. The symmetry is then written into the code instead of being a coincidence of four literals.

I considered naming only the center-of-mass limit, as it is the only one the file describes as shared. That would cure the worst repetition but leave the comparisons between ranges as hard to check as before. Going the other way, antiRoll and rollingResistance both stop at 1, and I could fold them into one constant. I prefer to keep two: they are different quantities, nothing says they must move together, and a shared name would invent a link that a later adjustment would have to undo. The zero minimums stay as literals, because a name for zero explains nothing.

The comments need to change along with this. The center-of-mass summary can say the offsets share one range that is symmetric about zero. The tire friction summary should say that negative values are allowed, as they are for those offsets. The brake force summary keeps its comparison and its remark about the raw value, and drops the figures. The group itself should say that the bounds only describe editing, because names ending in Min and Max could otherwise be read as enforced limits.

The values work out the same. For centerOfMassHeightOffset the attribute carries min -0.9f and max 0.9f today, and -CenterOfMassLimit with CenterOfMassLimit yields exactly those floats. For tireFriction, TireFrictionMin and TireFrictionMax give -1 and 3. Assigning 5 to tireFriction goes straight to the controller today despite the maximum of 3, and it still will, since I leave the setter alone. Adding a clamp would alter live physics, which nobody asks for here.

The constants are private, so no other class can come to depend on them, and the public properties keep their names and types. AreaVehicles creates this class as a child called "_Parameters", which needs nothing more than the type, so it is unaffected. The code that discovers editable values probably looks for the attribute; the constants do not carry it and so should not turn up as fields to edit. That is worth a quick check in the editing interface.

A test worth having would read the EditableField attribute from each ranged property and pin its bounds: 1 and 10000 for mass, -0.9 and 0.9 for both offsets, -1 and 3 for tireFriction, 0 and 1 for antiRoll and rollingResistance, 0 and 89 for maxSteerAngle, 0 and 100000 for maxBrakeForce. The likeliest slip in this work is attaching the wrong constant to a property, which compiles happily, and that test would catch it unless the two constants have the same value, as those for antiRoll and rollingResistance do.

@@ -16,12 +16,32 @@
     }
     #endregion
 
+    #region editing ranges
+
+    // Limits offered for editing only; the setters do not enforce them. A minimum that is not
+    // named here is zero.
+    private const float MassMin = 1f;
+    private const float MassMax = 10000f;
+
+    // Applies to both center-of-mass offsets, in either direction from zero.
+    private const float CenterOfMassLimit = 0.9f;
+
+    private const float TireFrictionMin = -1.0f;
+    private const float TireFrictionMax = 3.0f;
+
+    private const float AntiRollMax = 1f;
+    private const float SteerAngleMax = 89f;
+    private const float RollingResistanceMax = 1f;
+    private const float BrakeForceMax = 100000f;
+
+    #endregion
+
     #region editable fields
 
     /// <summary>
     /// This is the only property backed by the rigidbody rather than the controller.
     /// </summary>
-    [EditableField(min = 1f, max = 10000f)]
+    [EditableField(min = MassMin, max = MassMax)]
     public float mass
     {
         get { return vehicle.rigidBody.mass; }
@@ -29,17 +49,17 @@
     }
 
     /// <summary>
-    /// Both center-of-mass offsets share the -0.9 to 0.9 range; the controller decides how they
-    /// shift the center.
+    /// Both center-of-mass offsets share one range, symmetric about zero; the controller decides
+    /// how they shift the center.
     /// </summary>
-    [EditableField(min = -0.9f, max = 0.9f)]
+    [EditableField(min = -CenterOfMassLimit, max = CenterOfMassLimit)]
     public float centerOfMassPosition
     {
         get { return vehicle.controller.centerOfMassPosition; }
         set { vehicle.controller.centerOfMassPosition = value; }
     }
 
-    [EditableField(min = -0.9f, max = 0.9f)]
+    [EditableField(min = -CenterOfMassLimit, max = CenterOfMassLimit)]
     public float centerOfMassHeightOffset
     {
         get { return vehicle.controller.centerOfMassHeightOffset; }
@@ -48,30 +68,30 @@
 
 
     /// <summary>
-    /// This is the only range here that allows negative values, from -1 to 3.
+    /// The range allows negative values, as it does for the center-of-mass offsets.
     /// </summary>
-    [EditableField(min = -1.0f, max = 3.0f)]
+    [EditableField(min = TireFrictionMin, max = TireFrictionMax)]
     public float tireFriction
     {
         get { return vehicle.controller.tireFriction; }
         set { vehicle.controller.tireFriction = value; }
     }
 
-    [EditableField(min = 0.0f, max = 1f)]
+    [EditableField(min = 0.0f, max = AntiRollMax)]
     public float antiRoll
     {
         get { return vehicle.controller.antiRoll; }
         set { vehicle.controller.antiRoll = value; }
     }
 
-    [EditableField(min = 0.0f, max = 89f)]
+    [EditableField(min = 0.0f, max = SteerAngleMax)]
     public float maxSteerAngle
     {
         get { return vehicle.controller.maxSteerAngle; }
         set { vehicle.controller.maxSteerAngle = value; }
     }
 
-    [EditableField(min = 0.0f, max = 1f)]
+    [EditableField(min = 0.0f, max = RollingResistanceMax)]
     public float rollingResistance
     {
         get { return vehicle.controller.rollingResistance; }
@@ -79,9 +99,9 @@
     }
 
     /// <summary>
-    /// This is the widest range here, 0 to 100000, and the controller receives the raw value.
+    /// This is the widest range here, and the controller receives the raw value.
     /// </summary>
-    [EditableField(min = 0.0f, max = 100000f)]
+    [EditableField(min = 0.0f, max = BrakeForceMax)]
     public float maxBrakeForce
     {
         get { return vehicle.controller.maxBrakeForce; }
